Loading the export service parameters breaks as soon as one unique name occurs twice, for example when the same parameter is nested under two parents. The first access throws, and every later access quietly works with whatever was collected before the failure, so parameters go missing without a sign. Any other failure during loading has the same after-effect. A repeated name should count once, at its first place, without losing parameters nested under the repeat, even if a parameter nests in itself. A failed load should be tried again on the next access. Enumeration should dependably follow the service's order, parents first.

The collection flattens a tree into one level. AddParameters calls parameters.Add with p.UniqueName for every parameter and then calls itself for p.Parameters when that has entries. Dictionary.Add throws an ArgumentException on a key it already holds, and the comment above the call says so. In a tree the same name can plausibly sit in two branches, because one parameter may depend on two others. The flat view then has no answer but an exception.

What makes this worse is the order of work in OnAccess. The method returns at once when parameters is not null, and it assigns the empty dictionary before it loads anything. That is deliberate for a service without parameters, which should not be asked again. But an exception thrown halfway leaves the half-filled dictionary in place, and the next access takes it for a finished load. The same holds if reading parent.BISService.Parameters itself throws: the collection is then simply empty from the second access on, and the error message for null parameters is never added either.

Take a service that lists Region with City nested in it, then Country with City nested in it, then Year. Today the first enumeration adds Region, City and Country, and throws on the second City. A second enumeration does not throw; it yields Region, City and Country, and Year is absent. With the new lines the first enumeration already yields Region, City, Country and Year, and so does every later one. Lookup by unique name matters here as well: the designer's parameter control fetches a parameter from the data provider's ExportServiceParameters by its unique name, so a missing Year would probably surface far from its cause.

For repeats I let the first occurrence win. Using the indexer setter instead of Add would avoid the exception too, but the last occurrence would then replace the first, and the ordered list I want beside the dictionary would disagree with it. Building the wrapper only when ContainsKey says no keeps both in step and creates no ExportServiceParameter that is thrown away. Whether two occurrences of one name can differ in content in the reporting provider is something I still have to check; a flat collection keyed by name can hold only one of them in any case.

Skipping a repeat entirely would be simpler, but it could drop parameters. If City under Region has nothing nested and City under Country contains District, ignoring the second City also loses District. So I still walk the nested parameters of a repeat. This opens a new risk: today a parameter that contains itself ends with the duplicate exception, whereas an unconditional walk would recurse until the stack runs out. I therefore carry the names on the current path in ancestorNames and do not descend into a name that is already on it. With A containing B and B containing A, the result is A and B, and the walk stops at the inner A. A set of all visited names would also stop it, but it would bring back the District loss.

For failures I considered filling local collections and assigning the fields only at the end. That is neat, but it changes what happens if something reads the collection while it is loading, for instance from the ExportServiceParameter constructor: such a read returns early today and would start a nested load instead. I keep the early assignment and, when loading throws, set both fields back to null and rethrow. The caller sees the same exception as before, and the next access starts from nothing.

The null case stays outside that try block. Today the error goes to the message stack once, and the collection stays empty afterwards. If adding the message should itself throw, a reset would make every further access add it again, so only reading and flattening the service's parameters are covered. Reading the property into a local also means that the null check and the walk use the same object.

The order is the last part. Both enumerators return parameters.Values.GetEnumerator(), and the documentation of Dictionary leaves that order unspecified, even though without removals it follows insertion in practice. A List filled alongside makes it a promise: each parameter comes before what is nested in it, and siblings keep the service's order. For a tree without repeats I expect the same sequence as now. The header comment should state these rules, since it is where the loading behaviour is described.

Tests should pin down the Region, City, Country, Year case with its exact order, District found only under the repeated City, the A and B cycle, and a source that throws once and then succeeds, where the second access must give the full collection. A service with null parameters should still produce a single message over several accesses.

@@ -1,8 +1,10 @@
 /*
  * Exposes export-service parameters as a read-only collection keyed by unique name and filled
  * lazily. Every accessor calls OnAccess, which builds the dictionary once from the parent's
- * BISService parameters and flattens nested parameters recursively. If those parameters are null,
- * it adds an error to a message stack and the collection stays empty.
+ * BISService parameters and flattens nested parameters recursively, in the order of the service. A
+ * unique name that occurs more than once is kept at its first place. If those parameters are null,
+ * it adds an error to a message stack and the collection stays empty. If loading throws, the next
+ * access loads again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// Null until first access, and OnAccess treats null as not yet loaded.
         /// </summary>
         Dictionary<string, IExportServiceParameter> parameters;
+        /// <summary>
+        /// The same parameters in the order of the service, each one before those nested in it.
+        /// Always set and reset together with the dictionary.
+        /// </summary>
+        List<IExportServiceParameter> orderedParameters;
 
         public ExportServiceParameters(ExportService _parent) : base()
         {
@@ -36,13 +43,13 @@
         public IEnumerator<IExportServiceParameter> GetEnumerator()
         {
             OnAccess();
-            return parameters.Values.GetEnumerator();
+            return orderedParameters.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             OnAccess();
-            return parameters.Values.GetEnumerator();
+            return orderedParameters.GetEnumerator();
         }
 
         public IExportServiceParameter this[string uniqueName] 
@@ -62,25 +69,53 @@
             if (parameters != null)
                 return;
 
-            // This is set before loading, so later calls skip loading even when no parameters were
+            // Both are set before loading, so later calls skip loading even when no parameters were
             // found.
             parameters = new Dictionary<string, IExportServiceParameter>();
+            orderedParameters = new List<IExportServiceParameter>();
             
-            if (parent.BISService.Parameters != null)
-                AddParameters(parent.BISService.Parameters);
-            else
+            global::Dorveren.Reporting.DataProvider.IExportServiceParameters bisParameters;
+            try
+            {
+                bisParameters = parent.BISService.Parameters;
+                if (bisParameters != null)
+                    AddParameters(bisParameters, new List<string>());
+            }
+            catch
+            {
+                // A partly filled collection must not pass for a complete one, so the next access
+                // starts again.
+                parameters = null;
+                orderedParameters = null;
+                throw;
+            }
+
+            if (bisParameters == null)
                 ((IMessageStack)parent.Parent.Alias.Parent.MessageStack).Add(Strings.Error_ExportService_Invalid);
         }
 
-        private void AddParameters(global::Dorveren.Reporting.DataProvider.IExportServiceParameters bisParameters)
+        /// <param name="ancestorNames">Unique names on the path from the top level to bisParameters.</param>
+        private void AddParameters(global::Dorveren.Reporting.DataProvider.IExportServiceParameters bisParameters, List<string> ancestorNames)
         {
             foreach (global::Dorveren.Reporting.DataProvider.IExportServiceParameter p in bisParameters)
             {
-                // Nested parameters land at the same level as their parents, and Dictionary.Add
-                // throws on a repeated UniqueName.
-                parameters.Add(p.UniqueName, new ExportServiceParameter(parent, p));
-                if (p.Parameters.Count > 0)
-                    AddParameters(p.Parameters);
+                // Nested parameters land at the same level as their parents, and the first
+                // occurrence of a repeated UniqueName wins.
+                if (!parameters.ContainsKey(p.UniqueName))
+                {
+                    IExportServiceParameter parameter = new ExportServiceParameter(parent, p);
+                    parameters.Add(p.UniqueName, parameter);
+                    orderedParameters.Add(parameter);
+                }
+
+                // A repeat is walked too, as it may nest parameters that the first occurrence lacks.
+                // Only a parameter nested in itself is not entered again.
+                if (p.Parameters.Count > 0 && !ancestorNames.Contains(p.UniqueName))
+                {
+                    ancestorNames.Add(p.UniqueName);
+                    AddParameters(p.Parameters, ancestorNames);
+                    ancestorNames.RemoveAt(ancestorNames.Count - 1);
+                }
             }
         }
     }
